Building the two sides of a match relies on a `bool blue` flag that `Base` and `Generator` keep testing. Each of them works out the side prefix, the name or tag, the position and the yaw with its own conditionals, and then chooses its script with an if/else. The facts that tell the blue side from the red one are spread over about ten ternaries. Adding or changing one of them means finding every spot. Each side's facts should be stated once, with its base and generator built from them. The scene must come out exactly as it does today.

Right now `Match` builds both sides through `Base(true)`, `Base(false)`, `Generator(true)` and `Generator(false)`. Inside `Base` the flag drives everything. `side` becomes "Blue" or "Red". The model's name and tag are each given as `blue ? "BlueBase" : "EnemyBase"`, so the same ternary appears twice in one call. The position is `blue ? BlueBasePosition : RedBasePosition`, the yaw is `blue ? 0 : 180`, and a closing if/else picks `BlueBaseScript` or `RedBaseScript`. `Generator` does the same for its name prefix, its tag (`blue ? "BlueGen" : "EnemyGen"`), its position and its script. The doc comments above both methods then repeat that mapping in prose.

This gives about ten separate places that each hold a piece of one small table: which name, tag, position, yaw and script belong to each side. Nothing checks that they agree. If someone renames the red tag in one ternary and misses the other, the red base gets a name that differs from its tag. Renaming `EnemyBase` or moving a base means searching the bodies of two methods. The "EnemyBase" and "EnemyGen" spellings, which break the Blue/Red pattern, can only be found by reading the conditionals.

The cause is that the method parameter is a bool and not the data the method needs. I want each side described once as a value, with `Base` and `Generator` reading from it. I will add a small private nested class, `MatchSide`, with readonly fields `Name`, `BaseName`, `GenTag`, `BasePosition`, `GenPosition` and `Yaw`. There will be two static instances, `BlueSide` and `RedSide`. I declare them directly after `BlueGenPosition` and `RedGenPosition` and build them from the existing public position fields, so the public fields remain the single source of the coordinates. Static field initialisers in one file run in textual order, so the positions are already set when the side instances are constructed. The public names that the tests read, `BlueBasePosition`, `BlueGenPosition` and `OutpostPositions`, stay as they are.

The scripts are the one thing that cannot sit comfortably in that data. I could keep a `Type` in the descriptor and call `AddComponent(type)`. But this file already notes, at the terrain paint script, that adding by Type bypasses Add's default field values. That would quietly change how `BlueBaseScript` and friends are initialised. So I make the two methods generic instead: `Base<TScript>(MatchSide side)` and `Generator<TScript>(MatchSide side)`, each constrained to `MonoBehaviour` as `Orb<T>` already is, and each ending with `Add<TScript>(...)`. `Orb<T>` passes its `MonoBehaviour`-constrained type straight to `Add<T>`, so that pairing already compiles here. The four base and generator scripts are probably ordinary MonoBehaviours like the rest of the components. The script still goes through Add and still goes on last, as it does now.

Another choice would be to merge `Base` and `Generator` into one per-side builder and call it twice. I am not doing that, because it would change the creation order from blue base, red base, blue generator, red generator to blue base, blue generator, red base, red generator. Code that searches by tag or name might depend on that order. The four calls in `Match` keep their order and just name the side and script explicitly.

In `Base`, the model call reads `Model(side.BaseName, side.BaseName, side.BasePosition, side.Yaw)`. The damage stage tag becomes `side.Name + "Stage"`, and the shield name and tag become `side.Name + "Shield"`. The stage loop and the collider sizes are untouched.

In `Generator`, the object is `Obj(side.Name + "Gen", null, side.GenTag)` and its position is `side.GenPosition`. The stub is `side.Name + "GenStub"`, and the if/else on the script gives way to `Add<TScript>(gen)`.

For the red base, today's lines give a model named and tagged "EnemyBase" at (-100, 0, 0) with yaw 180. Its stages are tagged "RedStage", its shield is "RedShield" with the tag "RedShield", and `RedBaseScript` goes on last. Under the new lines, `RedSide` carries "Red", "EnemyBase", `RedBasePosition` and 180, so `Base<RedBaseScript>(RedSide)` produces the same names, tags, position, rotation and script in the same order.

For the blue generator, today's lines give "BlueGen" tagged "BlueGen" at (100, 0, -35), with a "BlueGenStub" child and `BlueGenScript` last. `Generator<BlueGenScript>(BlueSide)` builds "Blue" + "Gen", tags it with `GenTag` "BlueGen", places it at `BlueGenPosition`, and names the stub "BlueGenStub". The result is identical.

The yaw used to be the int expression `blue ? 0 : 180`, widened to float for `Model`'s `yaw` parameter. It is now a float field that holds 0 or 180. `Quaternion.Euler(-90, yaw, 0)` receives the same values.

One new risk comes from this shape: a call such as `Base<BlueBaseScript>(RedSide)` compiles. Before, the flag made that impossible, because one bool chose both data and script. The mismatch can only arise at the four call sites in `Match`, which sit next to each other and read plainly, so I accept it. Keeping the script out of the descriptor is what lets it stay on Add's path. If that ever bites, moving the pairing into the descriptor can be looked at separately.

Comments that the new shape would make false need fixing. The summaries of `Base` and `Generator` describe the flag and should describe the side value and `TScript` instead. The remark in `Model` that "Base passes 180 so the red base faces the other way" still holds in substance. It should now say that Base passes its side's `Yaw`, which is 180 for the red side. The new descriptor gets a short summary that records the EnemyBase and EnemyGen spellings, since that is now the one place they are stated.

Nothing outside this file calls `Base` or `Generator`. Both are private static methods of the partial class, so the signature change should stay local. It is still worth checking that no other part of `Scenes` calls them. `MatchSide` is nested and private, which keeps it out of every file that does not hold part of `Scenes` and avoids a clash with any `Side` name elsewhere.

A test should pin down that both sides build exactly as before. On a loaded match scene it should find "BlueBase" and "EnemyBase" by tag and check their positions (100, 0, 0) and (-100, 0, 0) and their yaws 0 and 180. It should check that "BlueGen" and "RedGen" carry the tags "BlueGen" and "EnemyGen" at (100, 0, -35) and (-100, 0, 35). It should check that each base has three children tagged with its side's Stage tag plus the matching Shield child, and that each object carries the right side's script and not the other's. Those checks would catch a swapped pairing at the call sites as well as any slip in the descriptor values.

@@ -28,6 +28,33 @@
     /// </summary>
     public static readonly Vector3 BlueGenPosition = new Vector3(100, 0, -35), RedGenPosition = new Vector3(-100, 0, 35);
     /// <summary>
+    /// What differs between the two sides when Match builds a base and a generator. Name prefixes
+    /// the generator, its stub, the damage stage tags and the shield; BaseName is both the name and
+    /// the tag of the base model, and GenTag is the generator's tag.
+    /// </summary>
+    sealed class MatchSide
+    {
+        public readonly string Name, BaseName, GenTag;
+        public readonly Vector3 BasePosition, GenPosition;
+        public readonly float Yaw;
+
+        public MatchSide(string name, string baseName, string genTag, Vector3 basePosition, Vector3 genPosition, float yaw)
+        {
+            Name = name;
+            BaseName = baseName;
+            GenTag = genTag;
+            BasePosition = basePosition;
+            GenPosition = genPosition;
+            Yaw = yaw;
+        }
+    }
+    /// <summary>
+    /// The blue side sits in the east with yaw 0. The red side sits in the west, turned 180, and its
+    /// base and generator are named and tagged EnemyBase and EnemyGen.
+    /// </summary>
+    static readonly MatchSide BlueSide = new MatchSide("Blue", "BlueBase", "BlueGen", BlueBasePosition, BlueGenPosition, 0),
+        RedSide = new MatchSide("Red", "EnemyBase", "EnemyGen", RedBasePosition, RedGenPosition, 180);
+    /// <summary>
     /// Match builds one neutral outpost per entry, from x 45 down to x -45.
     /// </summary>
     public static readonly Vector3[] OutpostPositions = { new Vector3(45, 0, 25), new Vector3(0, 0, -25), new Vector3(-45, 0, 25) };
@@ -66,7 +93,7 @@
         GameObject go = Obj(name, null, tag);
         go.transform.position = position;
         // A pitch of -90 stands the imported model up, and yaw turns it about the vertical; Base
-        // passes 180 so the red base faces the other way.
+        // passes its side's Yaw, which is 180 for the red side so its base faces the other way.
         go.transform.rotation = Quaternion.Euler(-90, yaw, 0);
         return go;
     }
@@ -122,10 +149,10 @@
         Add<Camera>(mapCamera);
         Add<Cam2Script>(mapCamera);
 
-        Base(true);
-        Base(false);
-        Generator(true);
-        Generator(false);
+        Base<BlueBaseScript>(BlueSide);
+        Base<RedBaseScript>(RedSide);
+        Generator<BlueGenScript>(BlueSide);
+        Generator<RedGenScript>(RedSide);
         // Only the Intro scene passes true, and RespawnTextScript receives it as introLevel.
         Hud(name == "Intro");
 
@@ -179,14 +206,12 @@
     }
 
     /// <summary>
-    /// blue selects the east position with yaw 0 and the name and tag BlueBase. Otherwise the base
-    /// goes in the west, turned 180, with the name and tag EnemyBase.
-    /// </summary>
-    static void Base(bool blue)
-    {
-        string side = blue ? "Blue" : "Red";
-        GameObject b = Model(blue ? "BlueBase" : "EnemyBase", blue ? "BlueBase" : "EnemyBase",
-            blue ? BlueBasePosition : RedBasePosition, blue ? 0 : 180);
+    /// Builds one side's base: the model is named and tagged with the side's BaseName and stands at
+    /// its BasePosition turned by its Yaw. TScript is the side's base script and goes on last.
+    /// </summary>
+    static void Base<TScript>(MatchSide side) where TScript : MonoBehaviour
+    {
+        GameObject b = Model(side.BaseName, side.BaseName, side.BasePosition, side.Yaw);
         Mesh(b);
         Box<MeshCollider>(b, new Vector3(0, 5, 0), new Vector3(16, 10, 16));
         Add<AudioSource>(b);
@@ -197,39 +222,37 @@
         // stage 2 spans 0 to 6 and stage 3 spans 0 to 4.
         for (int stage = 1; stage <= 3; stage++)
         {
-            GameObject damaged = Obj("DamageStage" + stage, b.transform, side + "Stage");
+            GameObject damaged = Obj("DamageStage" + stage, b.transform, side.Name + "Stage");
             Mesh(damaged, false);
             Box<MeshCollider>(damaged, new Vector3(0, 5 - stage, 0), new Vector3(16, 10 - 2 * stage, 16), false);
         }
         // A sphere of radius 14 at the base's centre, wide enough to enclose the 16 by 16
         // footprint, whose corners are about 11.3 from the centre.
-        GameObject shield = Obj(side + "Shield", b.transform, side + "Shield");
+        GameObject shield = Obj(side.Name + "Shield", b.transform, side.Name + "Shield");
         Add<SphereCollider>(shield, c => c.radius = 14);
-        if (blue) Add<BlueBaseScript>(b);
-        else Add<RedBaseScript>(b);
-    }
-
-    /// <summary>
-    /// Both sides use the same code: tagged BlueGen or EnemyGen, a 4-unit cube collider with its
-    /// bottom at the pivot, a hidden stub mesh, a visible overview mesh, and a hidden overview stub
-    /// whose Halo is switched off.
-    /// </summary>
-    static void Generator(bool blue)
-    {
-        string side = blue ? "Blue" : "Red";
-        GameObject gen = Obj(side + "Gen", null, blue ? "BlueGen" : "EnemyGen");
-        gen.transform.position = blue ? BlueGenPosition : RedGenPosition;
+        Add<TScript>(b);
+    }
+
+    /// <summary>
+    /// Both sides use the same code, with the name prefix, tag and position taken from the side and
+    /// TScript as its generator script: a 4-unit cube collider with its bottom at the pivot, a
+    /// hidden stub mesh, a visible overview mesh, and a hidden overview stub whose Halo is switched
+    /// off.
+    /// </summary>
+    static void Generator<TScript>(MatchSide side) where TScript : MonoBehaviour
+    {
+        GameObject gen = Obj(side.Name + "Gen", null, side.GenTag);
+        gen.transform.position = side.GenPosition;
         Mesh(gen);
         Box<BoxCollider>(gen, new Vector3(0, 2, 0), new Vector3(4, 4, 4));
         Add<MeshExploder>(gen);
         Add<HealthScript>(gen);
-        Mesh(Obj(side + "GenStub", gen.transform), false);
+        Mesh(Obj(side.Name + "GenStub", gen.transform), false);
         Mesh(Obj("OverviewMesh", gen.transform));
         GameObject stub = Obj("OvStubMesh", gen.transform);
         Mesh(stub, false);
         Add<Halo>(stub, h => h.enabled = false);
-        if (blue) Add<BlueGenScript>(gen);
-        else Add<RedGenScript>(gen);
+        Add<TScript>(gen);
     }
 
     /// <summary>A neutral turret: the three turret scripts, neutral enabled.</summary>
